The launcher always runs the full sequence and offers no way to change it. It installs packages only when `node_modules` is missing, starts both the server and `ionic serve`, and always opens the editor with `code .`. It is not possible to start only the backend, to skip the editor, or to force a fresh `npm i` when the packages are present but broken or stale.

The launcher should accept a few command-line options to adjust these steps. It should also print a short usage text on request or when it gets an unknown option. Running it with no arguments must behave exactly as today.

Today `Main` takes no parameters and runs a fixed sequence. It reads `.env`, calls `InstallaNpm`, writes the two environment files and kills every `node.exe` with `ChiudiServer`. Then it starts the server and the app and finally calls `ApriCode`. Every decision inside that sequence is taken by the code itself. `InstallaNpm` returns early as soon as `./node_modules` exists. `AvviaServer` prepends `npm i &&` only when `.server/node_modules` is missing. `AvviaApp` and `ApriCode` run on every launch. Two common situations have no answer in this design. The first is a half-installed or outdated `node_modules` folder, which the existence check treats as fine forever. The second is a session where the frontend or the editor is not wanted.

The natural place for these choices is the command line. Main can take `string[] args`, which the runtime fills without any caller changes, and nothing else in the program calls `Main`. I want three switches and a help switch. `--no-code` skips `ApriCode`. `--no-app` skips `AvviaApp`. `--reinstalla` forces `npm i` both in the root and in `.server`. `-h` and `--help` print the usage and return before anything runs. The names follow the file's mix: English-style switch prefixes and the Italian vocabulary already used for the methods and messages.

I could read settings from `.env` instead, since `LeggiEnv` already parses it. I reject that. `.env` is turned verbatim into the two `environment.ts` files by `ScriviEnvAngular` and `ScriviEnvServer`. Every key in it ends up as a property of the exported `environment` object. Putting launcher switches there would leak them into both builds. It would also make a one-off choice, such as "reinstall this time", permanent until someone edits the file again. Command-line flags fit per-run choices better.

Argument parsing stays a plain `foreach` with a `switch`, placed at the very top of `Main` before the "Avvio applicazione..." banner. That way `--help` and bad input do nothing else. There is no touching `.env`, no killing node, no writing files. An unknown argument prints "Opzione sconosciuta: " followed by the argument, then the usage, and returns. It also sets `Environment.ExitCode` to 1 so a script wrapping the launcher can tell that nothing was started. A help request leaves the exit code at 0. `Environment` lives in `System`, which is already imported.

For the reinstall case I give `InstallaNpm` and `AvviaServer` a `bool forza` parameter instead of reading a static field. Both are private and called only from `Main`, so changing their signatures is safe. It also keeps the data flow visible in `Main`. In `InstallaNpm` the guard becomes `!forza && Directory.Exists(...)`: with the flag the early return with "Pacchetti Npm già installati" is skipped and the `cd ./ && npm i` process runs and is awaited as before. In `AvviaServer` the condition becomes `forza || !Directory.Exists(...)`, so the same `npm i &&` fragment is prepended.

The existing comment in `AvviaServer` about the leading space stays accurate, because the string pieces do not change. Take `--reinstalla` with `.server/node_modules` already present. The arguments today are "/K cd ./.server &&  nodemon index.ts", with two spaces, because the `npm i &&` piece is skipped. With the flag they become "/K cd ./.server && npm i && nodemon index.ts". Without the flag and with the folder present, the string is byte-for-byte what it is now.

`--no-app` wraps the `AvviaApp()` call in a condition. The "\n\nAvvio server e app..." message would then be misleading. So it prints "\n\nAvvio server..." when the app is skipped and keeps the current text otherwise. `ChiudiServer` still runs in every case. The server started right after is a node process too, and leaving a stale server alive while a new one binds the same port would be worse than the current behaviour. `--no-code` simply guards `ApriCode()`.

The usage text goes into a small new private method that prints one line per option. Its descriptions avoid product names and describe the actual commands run: `code .`, `ionic serve`, `npm i`. That keeps the text honest about what each switch suppresses or forces.

Flags combine freely, and each one can repeat without harm, since they only set booleans. Order does not matter, except that `--help` or an unknown option seen first stops the parse immediately. So "--no-app --bogus" still ends with the unknown-option message, and "--help --no-app" just prints help. An empty `args` array leaves all three booleans at their defaults: `apriCode` and `avviaApp` true, `reinstalla` false. That reproduces the present sequence exactly, including the early return in `InstallaNpm` and the conditional `npm i` in `AvviaServer`.

Two worked examples make the behaviour concrete. Running with no arguments in a checkout that already has both `node_modules` folders prints "- Pacchetti Npm già installati", writes both environment files and kills node. It starts the server with "/K cd ./.server &&  nodemon index.ts", starts `ionic serve` and opens the editor, just as now. Running with "--no-app --no-code" in the same checkout does the same up to writing the environment files, then prints "Avvio server...", kills node, starts only the server process and returns. No `ionic serve` window opens and `code .` is never launched.

A test should cover several cases. An empty argument array must yield the unchanged sequence and unchanged command strings. `--reinstalla` must turn both install checks into unconditional installs. `--no-app` and `--no-code` must each suppress exactly one process start. An unknown option must produce the message, the usage text and exit code 1 without reading `.env`. Because the file starts real processes, the parsing can at least be checked by hand on a machine with both folders present. `--reinstalla` should show the npm output in the server console window, and the help switch should return immediately with no side effects.

@@ -7,14 +7,42 @@
 	class Program {
 		private const string DEBUG = @"./";
 
-		static void Main() {
+		static void Main(string[] args) {
+			// Opzioni da riga di comando, senza argomenti il comportamento resta quello di sempre
+			bool apriCode = true;
+			bool avviaApp = true;
+			bool reinstalla = false;
+
+			foreach (string arg in args) {
+				switch (arg) {
+					case "--no-code":
+						apriCode = false;
+						break;
+					case "--no-app":
+						avviaApp = false;
+						break;
+					case "--reinstalla":
+						reinstalla = true;
+						break;
+					case "-h":
+					case "--help":
+						StampaUso();
+						return;
+					default:
+						Console.WriteLine("Opzione sconosciuta: " + arg + "\n");
+						StampaUso();
+						Environment.ExitCode = 1;
+						return;
+				}
+			}
+
 			Console.WriteLine("Avvio applicazione...\n");
 
 			// Leggo il contenuto del file env, non va sul gitignore
 			Dictionary<string,string> env = LeggiEnv();
 
 			// Se non esiste la cartella node_modules installo i pacchetti
-			InstallaNpm();
+			InstallaNpm(reinstalla);
 
 			// Scrivo environment per server
 			ScriviEnvServer(env);
@@ -22,16 +50,28 @@
 			// Scrivo environment per angular
 			ScriviEnvAngular(env);
 
-			Console.WriteLine("\n\nAvvio server e app...");
+			Console.WriteLine(avviaApp ? "\n\nAvvio server e app..." : "\n\nAvvio server...");
 			// Chiudo tutte le istanze di node che potrebbero essere in esecuzione
 			ChiudiServer();
 
 			// Avvio server e app
-			AvviaServer();
-			AvviaApp();
+			AvviaServer(reinstalla);
+			if (avviaApp) {
+				AvviaApp();
+			}
 
 			// Apertura visual studio code
-			ApriCode();
+			if (apriCode) {
+				ApriCode();
+			}
+		}
+
+		private static void StampaUso() {
+			Console.WriteLine("Uso: avvia [opzioni]\n");
+			Console.WriteLine("  --no-code      non esegue 'code .' alla fine");
+			Console.WriteLine("  --no-app       avvia solo il server, senza 'ionic serve'");
+			Console.WriteLine("  --reinstalla   esegue 'npm i' anche se node_modules esiste già");
+			Console.WriteLine("  -h, --help     mostra questo messaggio");
 		}
 
 		private static void ScriviEnvAngular(Dictionary<string,string> env) {
@@ -62,8 +102,9 @@
 			Process.Start(stop).WaitForExit();
 		}
 
-		private static void InstallaNpm() {
-			if (Directory.Exists(DEBUG + "./node_modules")) {
+		private static void InstallaNpm(bool forza) {
+			// Con forza l'installazione parte anche se node_modules esiste già
+			if (!forza && Directory.Exists(DEBUG + "./node_modules")) {
 				Console.WriteLine("- Pacchetti Npm già installati\n");
 
 				return;
@@ -91,9 +132,9 @@
 			Process.Start(app);
 		}
 
-		private static void AvviaServer() {
+		private static void AvviaServer(bool forza) {
 			string arg = "/K cd " + DEBUG + ".server && ";
-			if (!Directory.Exists(DEBUG + ".server/node_modules")) {
+			if (forza || !Directory.Exists(DEBUG + ".server/node_modules")) {
 				// With the leading space added below, this gives "npm i && nodemon index.ts".
 				arg += "npm i &&";
 			}
